The start popup can have several states in flight, and each of them closes it on its own. If the player presses the start button while the additional-spins state is still playing, that state's end closes the popup in the middle of the "hide" animation, and Hide then closes it a second time. Two quick presses play "hide" twice and close twice. Only the state shown last should decide whether the popup closes, and one press should give one hide and one close. Existing subclasses must keep working, and an uninterrupted state must close exactly as it does today.

The popup has four entry points that play a state and may then close it: ShowDefaultState, ShowAdditionalFreeSpinsState, ShowCustomState and Hide. Each is an async void method that posts an event to the scene's state machine, awaits it, and then calls Close or TryClose. None of them knows about the others. That works while exactly one state runs at a time, but nothing in these methods ensures that.

The start button is what breaks that assumption. Hide runs when the button is pressed, and the player may press as soon as the button can be touched, which may well be before the introductory state has finished. From then on two methods are suspended at their awaits, and whichever resumes first acts on the popup without asking whether its state is still the one on screen.

ShowAdditionalFreeSpinsState shows the problem most plainly. It posts "freespins_add", and the player presses start while that is playing, so Hide posts "hide". When the await on "freespins_add" completes, the present code calls Close unconditionally. If "hide" is still playing, the popup disappears partway through its animation. When the await in Hide completes, Close is called again.

ShowDefaultState has a subtler form of the same fault, because it goes through TryClose. TryClose closes when _startButton is null or Hidden. If the "hide" state has already hidden the button by the time "freespins" completes, the condition holds and the popup closes early. If the button is still visible at that moment, nothing happens. So the result depends on when the animation hides the button, which is not something a scene author would expect to matter.

Repeated presses are the third case. Hide has no memory, so two presses post "hide" twice and lead to two Close calls. I have not checked what the base class does with a second Close. Even if it tolerates one, posting "hide" again probably restarts or disturbs the animation.

The rule I want is that the state posted last owns the decision to close. I give each posted state a number taken from _lastStateNumber, and after the await I compare that number with the field. If they differ, another state has replaced this one and the method leaves the popup alone. This goes into one private method, PlayStateAsync, which returns whether its state is still the latest, so every entry point reads as "if my state is still current, close under my own rule".

With the press during "freespins_add", the first state takes number 1 and Hide takes number 2. When the first await completes, 1 is compared with 2, PlayStateAsync returns false, and ShowAdditionalFreeSpinsState does not call Close. When "hide" completes, 2 equals 2 and Hide closes the popup once. Without a press, number 1 is compared with 1 and the additional-spins state closes just as it does now, whether or not the button is visible.

I considered counting the running states and closing only when the count drops to zero. That would make the popup depend on replaced states completing, and I do not know that the state machine completes the task of a state that was interrupted. If it does not, a counter would leave the popup open for good. Comparing numbers needs only the latest state to complete, which the present code already relies on.

Numbers alone do not cover the second press, because a second Hide would simply become the newest state and play the animation again. For that I keep a boolean, _isHiding, which Hide checks before it posts anything. PlayStateAsync sets it from its isHide argument, so it is true once Hide has posted and becomes false as soon as any other state is shown. Clearing it that way matters if an instance is ever shown again after closing, since a flag that stayed true would make its start button dead.

Subclasses need separate thought. StartFreeSpinsPopupWithState awaits ShowStateAsync and then calls TryClose, so both protected methods have to keep their signatures and their meaning. ShowStateAsync still returns a Task and now goes through PlayStateAsync, so a state shown by a subclass also replaces an earlier one. TryClose cannot tell which state its caller awaited, but it can see _isHiding and return, which stops that subclass from closing the popup under a running hide. Two overlapping show states started from such a subclass still behave as they do today.

I decide whether a hide is running from the explicit argument and not from the state id. ShowCustomState accepts any string, so a caller may pass "hide" to it and rely on TryClose afterwards. If the flag were derived from the id, TryClose would refuse and the popup would stay open. With the argument, only the Hide method itself counts as hiding, and a custom state of any name closes under the same button rule as before.

One consequence deserves a mention: if a new state is shown while "hide" is playing, Hide no longer closes the popup when its await completes. Today it does, and that cuts off the state that was just requested. Under the new rule the newer state takes over and closes the popup according to its own rule. That follows from the rule that the last state decides, and I would rather apply it consistently than make an exception for Hide.

I also route ShowCustomState through PlayStateAsync instead of letting it post to _sceneObject directly, since otherwise its states would take no number and the comparison would be wrong for everyone else. The event ids used by the fixed states become constants, and the comments that describe when each state closes are brought in line. Cancellation is untouched: PlayStateAsync passes the same _cancelationToken, and an exception from the awaited post still surfaces in the method that awaits it. I take no lock, because these calls and their continuations probably all run on the UI thread, as the present code also seems to assume.

A test should use a scene whose state tasks can be completed by hand. It should complete "freespins_add" after Hide has started and check that Close has not been called, then complete "hide" and expect exactly one Close. It should call Hide twice and expect a single "hide" event. It should also check that an uninterrupted default state closes with no button or a hidden one and stays open with a visible one, and that ShowCustomState("hide") still closes when the button is hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs a start-of-free-spins popup by posting named events to the scene root's state machine.
  * InitializeComponents finds the spin-count text nodes and an optional start button. OnInitialize
- * then hooks that button to Hide. Hide plays "hide" and closes. The default and custom states
- * close only when there is no visible start button, while the additional-spins state always
- * closes.
+ * then hooks that button to Hide. Hide plays "hide" once and closes. The default and custom states
+ * close only when there is no visible start button, while the additional-spins state closes
+ * regardless of the button. States can overlap, for example when the button is pressed during the
+ * intro; in that case only the state posted last may close the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
     [SlotResource("slot/popups/start_freespins/scene.object")]
     public class StartFreeSpinsPopup : PopupV3Layout<Unit>, IStartFreeSpinsPopup
     {
+        private const string DefaultStateId = "freespins";
+        private const string AdditionalFreeSpinsStateId = "freespins_add";
+        private const string HideStateId = "hide";
+
         private IEnumerable<AbstractTextRendererNode> _fsAmountTextFields;
         private WidgetNode _startButton;
+
+        // Number of the state posted last. A state that finishes with a smaller number has been
+        // replaced in the meantime and must not close the popup.
+        private int _lastStateNumber;
+
+        // True from the moment Hide posts its state until any other state is shown.
+        private bool _isHiding;
 
         public override OrientationInPortrait OrientationInPortrait
         {
@@ -91,43 +103,83 @@
 
         public virtual async void ShowDefaultState()
         {
-            await ShowStateAsync("freespins");
-            TryClose();
+            if (await PlayStateAsync(DefaultStateId, false))
+            {
+                TryClose();
+            }
         }
 
         public virtual async void ShowAdditionalFreeSpinsState()
         {
-            await ShowStateAsync("freespins_add");
-            // Unlike ShowDefaultState, this closes whether or not a start button is visible.
-            Close();
+            if (await PlayStateAsync(AdditionalFreeSpinsStateId, false))
+            {
+                // Unlike ShowDefaultState, this closes whether or not a start button is visible.
+                Close();
+            }
         }
 
         /// <summary>
         /// Runs when the start button is pressed: the "hide" state finishes before Close.
+        /// Further calls are ignored until another state is shown. If another state is shown
+        /// while "hide" is playing, that state decides about closing instead.
         /// </summary>
         public virtual async void Hide()
         {
-            await ShowStateAsync("hide");
-            Close();
+            if (_isHiding)
+            {
+                return;
+            }
+
+            if (await PlayStateAsync(HideStateId, true))
+            {
+                Close();
+            }
         }
 
         protected Task ShowStateAsync(string stateId)
         {
+            return PlayStateAsync(stateId, false);
+        }
+
+        /// <summary>
+        /// Posts the state and waits for it to finish.
+        /// </summary>
+        /// <returns>
+        /// True if no other state has been posted since, so the caller may close the popup.
+        /// </returns>
+        private async Task<bool> PlayStateAsync(string stateId, bool isHide)
+        {
+            // Both fields are set before the event is posted, because posting may resume the
+            // method that waits for the previous state.
+            var stateNumber = ++_lastStateNumber;
+            _isHiding = isHide;
+
             // Events go to the scene root here, unlike the end popup, which posts to its page
             // node.
-            return _sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken);
+            await _sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken);
+
+            return stateNumber == _lastStateNumber;
         }
 
         public async void ShowCustomState(string stateId)
         {
             VerifyCanShowCustomState(stateId);
-            await _sceneObject.PostStateMachineEventAsync(stateId, _cancelationToken);
-
-            TryClose();
+
+            if (await PlayStateAsync(stateId, false))
+            {
+                TryClose();
+            }
         }
 
         protected void TryClose()
         {
+            // Subclasses call this after their own states. Once Hide has started, it closes the
+            // popup itself when the "hide" state is over.
+            if (_isHiding)
+            {
+                return;
+            }
+
             // A visible start button keeps the popup open until it is pressed, which leads to Hide
             // and Close.
             if (_startButton == null || _startButton.Hidden)
